A read always takes everything added to the log files since the last one. After a long pause, or on the first run over large logs, a single call can fill a very big list or table. The only way to get less is the stop event, which does not stop at a chosen number of records. I want to set a ceiling on how many records one read adds, have the next read carry on with no record lost or repeated, and be able to tell that the ceiling ended the read. Without a ceiling, nothing should change.

GetData turns each finished line into a possible record and moves line_start to the byte after its line feed. Nothing at that point looks at how much has been collected, so the loop simply goes on to the next byte. The amount returned depends on how much text has piled up in the files, and a caller has no say in it beyond the period, the filters and the stop event.

The useful part is already there. The code at the end of each line knows exactly where the next unread line begins, and the summary of GetData says that it reads what was written since the saved position. If reading ends right after line_start is advanced, that offset is the correct place to resume. A limit therefore needs no new kind of position; it only needs a check at that spot.

I add a public field MaxRecords next to Interval, since Interval is already a plain public setting on the parser. Zero is the default and means no limit, and I treat negative values the same way. A parameter would have to be threaded through every public read method, or would demand another set of them, for something that is naturally set once per parser. A field leaves all signatures alone.

The stop event is the mechanism the code itself suggests, but it does not fit. A caller could count records in a callback and set the event, yet the event is probably only looked at between chunks, so a chunk full of short lines could overshoot the wanted number. Checking after each line gives an exact count. I do reuse the stopped flag, because it is what should end the reading loop and skip the remaining files.

The count must mean records added by this read, not the size of the destination. A caller may hand in a list or table that already has rows, and count is taken from the whole size of it. I therefore remember start_count before anything is read and compare count - start_count with MaxRecords. A list arriving with 500 records and a limit of 100 ends at 600. While no record has been analysed, count is still zero and the difference is zero or negative, so the check cannot fire early.

Take a file of five matching lines, each 50 bytes including the line feed, read from offset 0 into a new list with MaxRecords at 2. Under the present lines all five records go into the list and line_start ends at 250. Under the new lines the second line feed is at 99, line_start becomes 100, count is 2, and reading ends there. The next read starts at 100 and takes two more, up to 200, and the third takes the last one and finishes at 250.

The byte count needs care, because done grows by n, the size of the whole chunk. In that example all 250 bytes may arrive in a single chunk, although only 100 of them have been used. When the limit is hit I set n to i + 1, so done grows by the bytes actually consumed. The offset of the chunk comes from fs.Position and was worked out before the inner loop, so changing n at that moment does not disturb line_end or line_start.

The last progress call is also wrong for a limited read as it stands. It always passes 100.0 and uses count as its own estimate, which would tell the user that two records are all there is. For a limited read I pass the real share instead: 100 of 250 bytes gives 40 percent, a count of 2 and an estimate of 5, still with finished true. The estimate scales the full count, so records already in the caller's list are scaled too. For every other read part is 1.0, and the values passed are the same as today.

That share needs two guards. A file that has become shorter than its saved position probably adds nothing to total while its bytes still reach done, so the share could exceed one; I cap it at 1.0. If total is zero, I use 1.0 rather than divide. When the limit is reached at least one line has been consumed, so done is above zero and the division of count by part is safe.

A caller reading in portions has to know when to ask again, and comparing sizes is awkward with a shared list. I add a read-only property LimitReached, backed by a private field that is cleared before the check for Files being null, so that an early empty return cannot leave an old true behind. It says the limit ended the read, not that more certainly exists: with four lines and a limit of 2, the second read reports true, and a third returns nothing and reports false. Peeking ahead to avoid that extra call is not worth the complication.

Lines outside the period or dropped by a filter do not add to the destination, so they use up none of the limit. A sql_where expression is different, because it is probably applied to the finished table. Rows it rejects have already counted and been passed by, so such a call can return fewer rows than MaxRecords; I state that in the field's comment. The comment on the DataTableByAll overloads promises a read to the end of every file, which now holds only without a limit, so it has to say so, and the summary of GetData should mention the limit too.

Tests should read the five-line file in portions of two and check that the records come out in order, each exactly once, with LimitReached true, true and false. They should also cover a limit reached in the first of two files, a prefilled list, and skipped lines between accepted ones. The final callback should be pinned at 40, 2 and 5 for the first portion, and at 100 with equal counts when MaxRecords is zero.

@@ -66,6 +66,15 @@
 		public int Interval = INTERVAL_MS;
 
 		/// <summary>
+		/// Most records one read adds to the list or table; zero or less, the default, sets no
+		/// limit. Lines dropped by the period or the filter group do not count, while rows that a
+		/// sql_where filter drops afterwards do. The next read goes on with the line after the
+		/// last record added.
+		/// </summary>
+		public int MaxRecords = 0;
+		bool pLimitReached = false;
+
+		/// <summary>
 		/// Both are set by the DurationRegExpFileName setter: true, with the rules loaded, only
 		/// when the named file exists.
 		/// </summary>
@@ -199,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// These overloads pass no stop event, so the read runs to the end of every file.
+		/// These overloads pass no stop event, so the read runs to the end of every file unless
+		/// MaxRecords ends it sooner.
 		/// </summary>
 		public DataTable DataTableByAll()
 		{
@@ -447,7 +457,8 @@
 		/// record with MAX_FIELDS_IN_RECORD tab-separated fields (date and time, source, type, group,
 		/// thread id, message, thread name), and stores those of the period begin..end that the filter
 		/// group takes into data (a List&lt;RecordData&gt; or a DataTable, a new one when null). A line
-		/// still being written (no line end yet) is left for the next run. Returns the list or table,
+		/// still being written (no line end yet) is left for the next run, and so is everything
+		/// after the record that reaches MaxRecords. Returns the list or table,
 		/// or null when a record could not be analysed.
 		/// </summary>
 		private object GetData(object data, DateTime begin, DateTime end, StringFilterGroup expressions, System.Threading.ManualResetEvent stop_event, GettingRecord rec_method, GettingData data_in)
@@ -461,6 +472,11 @@
 			// This same object is returned in every case except a failed record, so a list or
 			// table from the caller comes back filled in place.
 			object result = (data_in == GettingData.List) ? (object)list : table;
+
+			// Records the caller passed in do not count toward MaxRecords, so the size before
+			// reading is kept. The flag is cleared ahead of the early returns below.
+			pLimitReached = false;
+			long start_count = (data_in == GettingData.List) ? list.Count : table.Rows.Count;
 
 			if (Files == null)
 				return result;
@@ -544,6 +560,17 @@
 								// 2, so line_start becomes 3. "cd" has no line feed, stays unsaved
 								// in the MemoryStream and is read again from offset 3 next time.
 								line_start = line_end + 1;
+
+								// The limit is checked after each line and not once per chunk, so
+								// it is never exceeded. The rest of the chunk is read again next
+								// time, hence only the bytes up to this line feed count as done.
+								if (MaxRecords > 0 && count - start_count >= MaxRecords)
+								{
+									pLimitReached = true;
+									stopped = true;
+									n = i + 1;
+									break;
+								}
 							}
 
 							done += n;
@@ -575,9 +602,16 @@
 			}
 
 			// The last call reports 100 percent and the real count with finished true; a failed
-			// record returns before it.
+			// record returns before it. A read ended by MaxRecords reports the share of the bytes
+			// it used and the estimate for all of them instead. The share is capped because a file
+			// written anew can add more to done than to total.
 			if (ProgressCallback != null)
-				ProgressCallback(100.0, count, count, true);
+			{
+				double part = 1.0;
+				if (pLimitReached && total > 0)
+					part = Math.Min(1.0, (double)done / total);
+				ProgressCallback(part * 100.0, count, count / part, true);
+			}
 			return result;
 		}
 
@@ -667,6 +701,18 @@
 		#endregion private
 		#region Properties
 
+		/// <summary>
+		/// True when the last read ended because it had added MaxRecords records. Another read may
+		/// then find more, or nothing when the last record added was also the last one waiting.
+		/// </summary>
+		public bool LimitReached
+		{
+			get
+			{
+				return pLimitReached;
+			}
+		}
+
 		public string DurationRegExpFileName
 		{
 			get
